When saving is refused on the new password dialog, the cursor always returns to the new password box, even if only the confirmation was left blank. In that case, take the user to the confirmation box so a password already typed isn't overwritten by accident.

Whenever `validation` is not null, `ButtonSave_Click` shows the warning, focuses `TextBoxNewPassword` and selects everything in it. That suits a password that has to be replaced, but not one that is merely unconfirmed. Someone who fills the first box and presses Save too early probably gets a warning about the empty confirmation, and then finds the first box selected. The next keystroke wipes what they typed. If they take that box for the confirmation, they end up with a password in one box and nothing in the other, and the same warning again.

The handler needs to know which box is incomplete, and the message text is a poor source for that: one wording may cover either box being empty, and it is meant for display. I would rather look at the two texts directly, in a small static check, `OnlyConfirmationMissing`, which is true when the new password has content and the confirmation is blank. Being static and working on plain strings, it can be tested without opening the form. The handler asks it after the warning closes and picks the box accordingly, while the warning itself stays as it is.

With "Harbour42" in the first box and nothing in the second, the present lines select "Harbour42"; the new ones leave it alone and put the cursor in the confirmation box. With "Harbour42" and "Harbour24", both boxes have content, so focus still goes to the new password with its text selected. I keep that for mismatches because nothing tells which of the two was mistyped. Both boxes blank also still leads to the first one.

A confirmation made only of spaces counts as blank, so I select its content as well, and typing replaces the stray spaces. The comment about refocusing the new password has to be narrowed, since it no longer covers every refusal. A test should pin down four pairs for the check: filled and empty, filled and spaces, both filled but different, and both empty. Only the first two should give true.

@@ -148,6 +148,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a new password is typed but its confirmation is blank. Whitespace-only input
+        /// counts as blank, as in ValidationMessage.
+        /// </summary>
+        public static bool OnlyConfirmationMissing(string newPassword, string confirmPassword)
+        {
+            return !string.IsNullOrWhiteSpace(newPassword) && string.IsNullOrWhiteSpace(confirmPassword);
+        }
+
         private void ButtonModuleHelp_Click(object? sender, EventArgs e)
         {
             FormGeneralHelp.Show(this, Strings.RequirePassword_HelpTitle, Strings.RequirePassword_HelpBody, "Sign in", null, null);
@@ -165,7 +174,15 @@
             if (validation != null)
             {
                 OwnedDialog.ShowMessage(this, validation, Strings.Login_NewPasswordTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Refocuses and selects the new password so the user can retype it at once.
+                if (OnlyConfirmationMissing(TextBoxNewPassword.Text, TextBoxNewPasswordConfirm.Text))
+                {
+                    // Leaves the typed password alone; selecting here replaces stray spaces.
+                    TextBoxNewPasswordConfirm.Focus();
+                    TextBoxNewPasswordConfirm.SelectAll();
+                    return;
+                }
+                // Any other failure refocuses and selects the new password so the user can retype
+                // it at once.
                 TextBoxNewPassword.Focus();
                 TextBoxNewPassword.SelectAll();
                 return;
